The language settings can only apply a stored language whose tag is exactly one of the offered ones. A regional tag such as "de-AT", or "DE" in capitals, finds nothing, and the localization is then handed no culture at all. The page also has no way to tell which offered language is really in effect. Please make a stored tag select the closest offered language, with English when nothing fits, and let views read the active language and be told when it changes. Exact tags, blank values, the offered list and the stored setting itself must stay as they are.

The weak point is the lookup in UpdateCurrentLanguage. It filters SupportedLanguages with x.Language == lang, projects each hit to its Culture and takes FirstOrDefault. That comparison is ordinal and exact, so the stored string has to be spelled precisely like one of the listed tags. Anything else gives null, and the comment above the method says plainly that the null is still passed to SetCurrentCulture. What the localization helper does with a null still has to be checked, but it cannot be a deliberate choice of language.

Blank input is the one case already catered for: it becomes "en" before the lookup. So the class has a notion of a default language, but uses it only when the setting is empty and not when the setting is unusable. A tag that nobody can match deserves the same treatment as no tag at all.

The second gap is that the result of the lookup is thrown away. Only the culture travels into the scheduled action, and the view model exposes the list and CanExecute but not the chosen entry. A view that wants to highlight the active flag or show its title would have to compare PlayerSettings.Language with the tags itself, repeating the same exact match and failing in the same cases. Once stored tags can resolve to a differently spelled entry, that comparison would be wrong even more visibly, so the two needs belong together.

For the closest language I lean on the platform's own culture hierarchy. CultureInfo knows that "de-AT" has "de" as its parent, and that every chain ends at the invariant culture, whose name is empty. Walking upwards from the requested culture and asking at each step whether an entry goes by that name gives the most specific listed match first. Cutting the string at the hyphen would look simpler, but it treats the script part of a Chinese tag like a region and would lose the difference between the two Chinese variants.

The exact match stays as the first step. This keeps every tag that works today on the entry it already gets, without parsing a culture and without depending on how the platform names it. Only tags that used to end in null reach the new walk.

An entry has two names worth testing: the Language tag it was made with and the Name of its Culture. They are usually the same, but a legacy tag such as "zh-CHT" may be reported by the platform as "zh-Hant". Comparing both, ignoring case, lets a Taiwanese tag match through whichever name its parent chain carries. I put this test on LanguageDataTwo, because it concerns only that entry's own two values.

Take "de-AT" as an example. Under the present lines no Language equals it, FirstOrDefault yields null, and SetCurrentCulture receives null. Under the new lines the exact search fails, the culture "de-AT" matches no entry, its parent "de" does, and the helper receives the German entry's culture. "DE" goes the same way in a single step, since the platform normalises the name and the comparison ignores case anyway.

Now take "fr", which I assume is not offered. Today it also ends in null. With the walk, "fr" matches nothing, its parent is the invariant culture with an empty name, the loop stops, and the fallback entry is returned, so the interface is in English. A string the platform rejects, for instance "not a tag", makes GetCultureInfo throw CultureNotFoundException; I catch exactly that type and treat it as having no culture, which leads to the same fallback. Letting it escape would turn a bad setting into a failed construction.

The fallback uses First, which throws if the entry is missing. To make that impossible by accident, the tag lives in one constant, and the English entry in the list is built from the same constant, as is the blank-input default. The value remains "en", so the list itself has the same contents and order as before. The start wizard and the activation dialog take SupportedLanguages as it is, and they keep getting the same entries.

One limit is worth accepting openly. A bare "zh" says nothing about script, and its chain goes straight to the invariant culture, so unless an entry goes by that name it lands on English. I could guess Simplified, but that is a product decision and not something the hierarchy tells me. It is still better than a null culture, and the user can pick the right variant by hand.

The active entry is published as a CurrentLanguage property with a private setter, using RaiseAndSetIfChanged as the neighbouring properties do, so bindings and WhenAnyValue both work. I return the whole LanguageDataTwo rather than its tag, because a view then has the title and the flag at hand without searching the list again.

The timing of that assignment matters. The culture switch is queued on the main thread scheduler, not run inline, so setting the property straight away would announce a language before it applies. I set it inside the scheduled action, after SetCurrentCulture, which also means the notification is raised on the main thread. The cost is that the property is null until the first queued switch has run, so I state this in its comment. A binding simply picks up the value when the notification arrives.

I do not write the resolved tag back into PlayerSettings.Language. A stored "de-AT" remains "de-AT", so if a closer entry is ever offered the setting starts to select it by itself. Writing back would also change saved data as a side effect of showing a settings page, and would set off the very change notification that leads into this method again.

Tests should pin the resolution with a scheduler that runs work immediately: "de" gives the German entry by exact match, "de-AT" and "DE" give that same entry, and "fr", "not a tag" and a blank value give the English one. Another should check that the property is still null while the queued action is pending and holds the entry afterwards, with one notification per real change. A last one should assert that the stored setting keeps its original text. The Chinese regional tags deserve a check on each runtime the program targets, since the names in their parent chains can differ.

@@ -3,7 +3,9 @@
  * application's localization. Each LanguageDataTwo pairs a language tag with a flag image, a
  * parent culture and a display title. The view model applies PlayerSettings.Language once at
  * construction and again whenever that setting changes, always scheduling the culture switch on
- * the main thread.
+ * the main thread. A stored tag that is not listed itself is resolved to the closest listed
+ * language, with English as the last resort. The language in effect is published through
+ * CurrentLanguage.
  */
 namespace Fennedor.Reactiv.ViewModels
 {
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// One selectable language: the tag matched against PlayerSettings.Language, the flag image
-	/// path, the culture applied on selection and the title shown to the user.
+	/// path, the culture applied on selection and the title shown to the user. IsNamed tells
+	/// whether a culture name stands for this language.
 	/// </summary>
 	public class LanguageDataTwo
 	{
@@ -54,6 +57,17 @@
 		public CultureInfo Culture { get; private set; }
 		public string Title { get; private set; }
 		public string FlagImage { get; private set; }
+
+		/// <summary>
+		/// True when the culture name is this entry's tag or the name of its culture, ignoring case.
+		/// Both are compared because they can differ: "zh-CHT" is a legacy tag, and the platform may
+		/// report its culture under the name "zh-Hant".
+		/// </summary>
+		public bool IsNamed(string cultureName)
+		{
+			return string.Equals(this.Language, cultureName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(this.Culture.Name, cultureName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[SuppressMessage("Performance", "CA1801:Review unused parameters", Justification = "<Pending>")]
@@ -62,8 +76,13 @@
 		private bool disposed;
 		private CompositeDisposable disposables = new CompositeDisposable();
 
+		// Applied when the stored language is blank or has no relative among the listed ones. The
+		// list of supported languages must always contain an entry with this tag.
+		private const string FallbackLanguage = "en";
+
 		private bool canExecute;
 		private List<LanguageDataTwo> supportedFlags;
+		private LanguageDataTwo currentLanguage;
 
 		[Obsolete("Only use for design mode support")]
 		public LanguageSettingsViewModel()
@@ -76,7 +95,7 @@
 		{
 			this.SupportedLanguages = new List<LanguageDataTwo>
 			{
-				new LanguageDataTwo("en", "pack://application:,,,/Fennedor.Reactiv.Resources;component/Images/enFlag.png"),
+				new LanguageDataTwo(FallbackLanguage, "pack://application:,,,/Fennedor.Reactiv.Resources;component/Images/enFlag.png"),
 				new LanguageDataTwo("de", "pack://application:,,,/Fennedor.Reactiv.Resources;component/Images/deFlag.png"),
 				new LanguageDataTwo("pl", "pack://application:,,,/Fennedor.Reactiv.Resources;component/Images/plFlag.png"),
 				new LanguageDataTwo("es", "pack://application:,,,/Fennedor.Reactiv.Resources;component/Images/esFlag.png"),
@@ -124,22 +143,78 @@
 		}
 
 		/// <summary>
-		/// Blank input falls back to "en". A tag not in SupportedLanguages yields a null culture,
-		/// which is still passed to SetCurrentCulture. The switch is queued on the main thread
-		/// scheduler rather than run inline.
+		/// The entry of SupportedLanguages that is in effect. It can differ from the stored tag, for
+		/// example the "de" entry for a stored "de-AT". It is set on the main thread right after the
+		/// culture switch, so it is null until the first queued switch has run.
+		/// </summary>
+		public LanguageDataTwo CurrentLanguage
+		{
+			get { return currentLanguage; }
+			private set { this.RaiseAndSetIfChanged(ref currentLanguage, value); }
+		}
+
+		/// <summary>
+		/// Finds the listed language closest to a tag. An exact match wins. Otherwise the tag's
+		/// culture and then its parents are tried in turn, so "de-AT" ends at "de". Without any match
+		/// the fallback language is returned, so the result is never null.
+		/// </summary>
+		private LanguageDataTwo FindSupportedLanguage(string lang)
+		{
+			var exact = this.SupportedLanguages.FirstOrDefault(x => x.Language == lang);
+
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			// Every parent chain ends at the invariant culture, whose name is empty.
+			for (var culture = ParseCulture(lang); culture != null && culture.Name.Length > 0; culture = culture.Parent)
+			{
+				var name = culture.Name;
+				var match = this.SupportedLanguages.FirstOrDefault(x => x.IsNamed(name));
+
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return this.SupportedLanguages.First(x => x.Language == FallbackLanguage);
+		}
+
+		/// <summary>
+		/// Returns null for a tag the platform does not accept as a culture name.
+		/// </summary>
+		private static CultureInfo ParseCulture(string lang)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(lang);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Blank input falls back to FallbackLanguage, and any other tag is resolved to the closest
+		/// listed language. The switch is queued on the main thread scheduler rather than run inline,
+		/// and CurrentLanguage follows once the culture has been set.
 		/// </summary>
 		private void UpdateCurrentLanguage(string lang)
 		{
 			if (string.IsNullOrWhiteSpace(lang))
 			{
-				lang = "en";
-			}
-
-			var culture = this.SupportedLanguages.Where(x => x.Language == lang).Select(x => x.Culture).FirstOrDefault();
-
-			RxApp.MainThreadScheduler.Schedule(culture, (sched, cult) =>
-			{
-				LocalizationProviderHelper.Instance.SetCurrentCulture(cult);
+				lang = FallbackLanguage;
+			}
+
+			var language = this.FindSupportedLanguage(lang);
+
+			RxApp.MainThreadScheduler.Schedule(language, (sched, selected) =>
+			{
+				LocalizationProviderHelper.Instance.SetCurrentCulture(selected.Culture);
+				this.CurrentLanguage = selected;
 
 				return Disposable.Empty;
 			});
